The ChecksumDB tests only exercise comparisons where something differs. Nothing checks that an up-to-date target produces no downloads, no deletions and a zero byte count, even right after a previous compare has left the static counter nonzero. Two other cases are also unchecked: empty folders surviving a stream round trip, and a completely empty database round-tripping. SizeOf is tested with a single nested file only, so it never has to pick between several download entries. These cases should be covered because the sync relies on them.

The existing compare test builds a source and a target that differ in every way it cares about. It has new files, changed files, extra files and extra folders. Then it checks the lists and the byte count of 7. Nothing asserts the opposite: when the two trees hold the same content, Compare must request nothing at all. This is the common case in practice, since most syncs find most mods already current. A regression that listed every file, or that listed empty folders as deletions, would pass every current test.

BytesRequired is static. The existing test asserts exactly 7 after one Compare, and xUnit does not promise test order. Other tests also call Compare, so the counter is probably reset at the start of each Compare. Nothing pins that reset down explicitly. A new test should first run a compare that must leave a nonzero count. Then it runs the identical-tree compare and expects 0. Comparing against null lists every file for download, and the SizeOf test already relies on that. With "same" (4 bytes) and "deeper" (6 bytes) in the tree, that first compare should leave 10. The identical compare should then bring it back to 0.

The identical trees are built by writing the same relative files under both "source" and "target", and they include an empty folder under "sub". The files are written at slightly different times, so their timestamps may differ. The existing test already treats same.txt as matching across source and target written at different moments, so Compare probably keys on checksum and size rather than on timestamp. The new test also uses includeRoot true. That is the stricter mode, where top-level extras are listed, so a clean result there covers the default mode too.

For the stream round trip, the current test stores a.txt and sub/deep/b.txt. Every folder it reads back therefore contains something. An empty folder is a distinct case in the format: it is written as zero files and zero folders, and a reader that mishandled that could quietly drop or corrupt it. The compare test already shows that ReadFolder records empty directories, because extrafolder and oldfolder appear in the delete list. So adding mod/empty before the scan and asserting that read.RootFolder.Folders["empty"] has no file entries and no subfolders is sound.

A fresh ChecksumDB has a usable RootFolder, as the cache test shows by adding entries to it directly. Saving such an empty database and reading it back should give an empty root. The invalid-name test writes the file count and then the folder count with no header, so an empty root is just those two zeros. I prefer not to assert the exact stream length, because I am not certain SaveToStream writes nothing beyond that. Asserting that the read-back root has no entries is enough.

For SizeOf, the single-file test uses download.Single(). That means SizeOf never has to tell entries apart or resolve a file sitting directly under the root. Adding a 3-byte top.bin next to the nested 10-byte file changes the download list. It goes from the single entry "\\\\sub\\deep\\file.bin" to two entries, "\\\\sub\\deep\\file.bin" and "\\\\top.bin". Today's lines would throw at Single() with that tree. With the new lines the test asserts the exact sorted pair, then asks SizeOf for each path and expects 10 and 3. This also pins down that the download paths use the same double-backslash root prefix the compare test documents.

I write the paths out literally instead of feeding download entries back into SizeOf blindly. That way the test fails clearly if the path format shifts. This path format is what SizeOf is meant to consume.

No existing assertion is weakened. The Single() call becomes an exact two-entry check, the round trip gains assertions, and two new facts are added. All calls used are ones the file already makes: ReadFolder, Compare with and without includeRoot, BytesRequired, SizeOf, SaveToStream and ReadFromStream. Nothing new is needed from the library.

@@ -126,6 +126,7 @@
         {
             Write("mod/a.txt", "hello");
             Write("mod/sub/deep/b.txt", "world!");
+            Directory.CreateDirectory(Path.Combine(temp, "mod", "empty"));
             ChecksumDB db = ChecksumDB.ReadFolder(Path.Combine(temp, "mod"), new Progress());
             var stream = new MemoryStream();
 
@@ -136,6 +137,22 @@
             FileEntry a = read.RootFolder.FileEntries["a.txt"];
             Assert.Equal((Md5("hello"), 5L, db.RootFolder.FileEntries["a.txt"].TimeStamp), (a.Checksum, a.FileSize, a.TimeStamp));
             Assert.Equal(Md5("world!"), read.RootFolder.Folders["sub"].Folders["deep"].FileEntries["b.txt"].Checksum);
+            // An empty folder is stored as zero files and zero folders and must come back as such.
+            Assert.Empty(read.RootFolder.Folders["empty"].FileEntries);
+            Assert.Empty(read.RootFolder.Folders["empty"].Folders);
+        }
+
+        [Fact]
+        public void EmptyDatabaseSurvivesStreamRoundTrip()
+        {
+            var stream = new MemoryStream();
+
+            new ChecksumDB().SaveToStream(stream);
+            stream.Position = 0;
+            ChecksumDB read = ChecksumDB.ReadFromStream(stream);
+
+            Assert.Empty(read.RootFolder.FileEntries);
+            Assert.Empty(read.RootFolder.Folders);
         }
 
         [Fact]
@@ -195,16 +212,46 @@
         }
 
         [Fact]
+        public void CompareOfIdenticalTreesListsNothing()
+        {
+            foreach (string side in new[] { "source", "target" })
+            {
+                Write(side + "/a.txt", "same");
+                Write(side + "/sub/b.txt", "deeper");
+                Directory.CreateDirectory(Path.Combine(temp, side, "sub", "empty"));
+            }
+            ChecksumDB source = ChecksumDB.ReadFolder(Path.Combine(temp, "source"), new Progress());
+            ChecksumDB target = ChecksumDB.ReadFolder(Path.Combine(temp, "target"), new Progress());
+            // A full compare first leaves 10 bytes ("same" plus "deeper") that the next compare
+            // must not carry over.
+            source.Compare(null, new List<string>(), new List<string>(), new List<string>());
+            Assert.Equal(10, ChecksumDB.BytesRequired);
+            var download = new List<string>();
+            var deleteFiles = new List<string>();
+            var deleteFolders = new List<string>();
+
+            source.Compare(target, download, deleteFiles, deleteFolders, true);
+
+            Assert.Empty(download);
+            Assert.Empty(deleteFiles);
+            Assert.Empty(deleteFolders);
+            Assert.Equal(0, ChecksumDB.BytesRequired);
+        }
+
+        [Fact]
         public void SizeOfGivesTheSizeOfANestedFileFromTheDownloadList()
         {
             Write("mod/sub/deep/file.bin", "0123456789");
+            Write("mod/top.bin", "abc");
             ChecksumDB db = ChecksumDB.ReadFolder(Path.Combine(temp, "mod"), new Progress());
             var download = new List<string>();
 
             // Comparing against null lists every file for download.
             db.Compare(null, download, new List<string>(), new List<string>());
 
-            Assert.Equal(10, db.SizeOf(download.Single()));
+            Assert.Equal(new[] { "\\\\sub\\deep\\file.bin", "\\\\top.bin" }, download.OrderBy(p => p));
+            Assert.Equal(10, db.SizeOf("\\\\sub\\deep\\file.bin"));
+            Assert.Equal(3, db.SizeOf("\\\\top.bin"));
         }
     }
 }
